When documents are listed by administrative situation with no institution chosen (institution code 0), the history condition still asks for entries of institution 0, so the list most likely comes back empty. Zero should mean any institution there too: a document should appear when the institution that holds its file situation has the matching history. Searches that name an institution must return what they return today.

The listing treats a `codigoInstituicao` of 0 as "no filter" for the file situation: the condition on `SituacaoArquivo.COD_INST` goes in only when the value is nonzero. The administrative situation block does not honour that. Whenever `situacaoAdministrativa` is nonzero it requires `HistoricoAcao.COD_INST = @CodigoInstituicaoDiv`, and that parameter is bound to `codigoInstituicao` as it came. So the sentinel is taken literally in one place and as "any" in the other. Institution 0 is probably not a real code, which would leave such a search with nothing to match.

The smallest remedy would be to wrap the history condition and its parameter in another `codigoInstituicao != 0` test. I don't want that, because it breaks the pairing between the two tables. With no institution given, a file situation held by institution 1 could be listed because institution 2 has the matching history entry, and the status on that row would belong to the wrong institution. Comparing `HistoricoAcao.COD_INST` with `SituacaoArquivo.COD_INST` says what is really meant: the history must come from the same institution as the file situation. It also needs no value of its own, so there is no second check to keep in step with the text.

Take `codigoInstituicao` 0 and `situacaoAdministrativa` 3. Today there is no condition on the file situation's institution, yet the history row must have `COD_INST` equal to 0. With the new condition, a situation of institution 1 matches history of institution 1, and one of institution 2 matches history of institution 2. Now take `codigoInstituicao` 2 and `situacaoAdministrativa` 5. Today both columns are compared with 2. Afterwards the file situation is still held to 2 and the history has to equal it, so it is 2 as well and the result is the same.

On the binding side, `@CodigoInstituicaoDiv` has no placeholder left, so it must go together with the condition that used it. That leaves only `@DataAtual` in the block, still needed for situations 3 and 4 alone, and the outer test on `situacaoAdministrativa` becomes redundant because 3 and 4 are both nonzero. The exclusion for situation 5 ignores the institution when it looks for codes 5, 7 and 9, and I leave that alone; only the comment about which institution's history is required needs rewording. The fragment must keep its trailing "AND ", like its neighbours.

A test should hold a document whose file situation and history both belong to institution 1 and expect it with `codigoInstituicao` 0 as well as 1. A second document, with its situation at institution 1 and its only matching history at institution 2, should stay out in both searches. Situations 3 and 4 deserve a run each, to confirm that `@DataAtual` is still bound. It also remains to be checked that the two `COD_INST` columns share a type, which they probably do since both are compared with the same argument today.

@@ -278,19 +278,19 @@
                     clausulaWhere.Append(" (Documento.COD_TIPO_DOCM = @TipoDocumento) AND ");
                 }
 
-                // A codigoInstituicao of 0 drops this filter, but when situacaoAdministrativa is
-                // nonzero the same value is still used for the history filter below.
+                // A codigoInstituicao of 0 drops this filter, so file situations of every
+                // institution are listed.
                 if (codigoInstituicao != 0)
                 {
                     clausulaWhere.Append(" (SituacaoArquivo.COD_INST = @CodigoInstituicao) AND ");
                 }
 
-                // The history row must belong to the given institution. @CodigoInstituicaoDiv is
-                // bound to codigoInstituicao, so with codigoInstituicao 0 this asks for history
-                // rows with institution 0.
+                // The history row must belong to the same institution as the file situation. With
+                // a nonzero codigoInstituicao the filter above fixes both to that institution;
+                // with 0 each file situation is paired with its own institution's history.
                 if (situacaoAdministrativa != 0)
                 {
-                    clausulaWhere.Append(" (HistoricoAcao.COD_INST = @CodigoInstituicaoDiv) AND ");
+                    clausulaWhere.Append(" (HistoricoAcao.COD_INST = SituacaoArquivo.COD_INST) AND ");
 
                     // Each case pins the joined history row to fixed action-type codes. Cases 3
                     // and 4 share code 15 and split it by comparing the action date with today's
@@ -317,7 +317,7 @@
                             // Case 5 puts no action-type condition on the joined row. It removes
                             // any document that has a history row with code 5, 7 or 9 anywhere in
                             // the history table, whatever the institution, while the join still
-                            // requires some history row for this institution.
+                            // requires some history row for the file situation's institution.
                             clausulaWhere.Append(" Documento.NUM_SEQ_DOCM NOT IN (SELECT DISTINCT NUM_SEQ_DOCM FROM TFREHIST_ACAO WHERE (COD_TIPO_ACAO_DOCM IN (5, 7, 9))) AND ");
                             break;
                         // Any other nonzero value adds no action condition, leaving only the join
@@ -389,18 +389,12 @@
                 Database.AddInParameter("@CodigoTabelaDominio", (int)TipoDominio.TipoDocumento);
                 Database.AddInParameter("@NumeroVersaoDominio", numeroVersaoDominio);
                 Database.AddInParameter("@CodigoIdioma", Idioma.IdiomaConfigurado);
-                if (situacaoAdministrativa != 0)
-                {
-                    // The history filter reuses codigoInstituicao under a second name, since
-                    // @CodigoInstituicao is bound only when codigoInstituicao is nonzero.
-                    Database.AddInParameter("@CodigoInstituicaoDiv", codigoInstituicao);
-
-                    if (situacaoAdministrativa == 3 || situacaoAdministrativa == 4)
-                    {
-                        // Only cases 3 and 4 reference @DataAtual, so it is bound just for them;
-                        // the value is the local clock's current date as yyyyMMdd text.
-                        Database.AddInParameter("@DataAtual", DateTime.Now.ToString("yyyyMMdd"));
-                    }
+
+                if (situacaoAdministrativa == 3 || situacaoAdministrativa == 4)
+                {
+                    // Only cases 3 and 4 reference @DataAtual, so it is bound just for them;
+                    // the value is the local clock's current date as yyyyMMdd text.
+                    Database.AddInParameter("@DataAtual", DateTime.Now.ToString("yyyyMMdd"));
                 }
 
                 using (IDataReader dataReader = Database.ExecuteReader())
